The opened dish washer's highlight only reacts at the moment the pointer enters or leaves. If the washer stops being interactable during a hover, the highlight stays on, even after the pointer has gone. If it becomes interactable under a resting pointer, nothing lights up until the player moves away and back. Hiding it during a hover can also bring it back highlighted. The highlight should show exactly while the pointer is on a usable, visible washer, so players can trust it as a cue. The hover sound should still play only when the pointer arrives on a usable washer.

The highlight is driven purely by pointer events today. OnPointerEnter returns early when Interactable is false, and otherwise assigns _highlightSprite and plays the equip sound. OnPointerExit has the same early return and otherwise assigns _normalSprite. The Interactable setter only stores the value. So the sprite reflects what was true when the last event arrived, not what is true now, and the summary on OnPointerExit openly admits that the highlight stays if Interactable turns false during a hover.

The underlying cause is that two independent facts decide the picture, whether the pointer is on the washer and whether the washer can be used, and only the second is remembered. An enter that arrives while the washer is unusable is discarded, so when Interactable later becomes true there is nothing to tell the setter that a pointer is already there. An exit that arrives while it is unusable is discarded too, and that one leaves a wrong sprite behind.

Take the first sequence: Interactable is true, the pointer enters, Interactable becomes false, the pointer leaves. Under the present lines the renderer gets _highlightSprite on the enter, the setter leaves it alone, and the exit returns early, so the washer ends up highlighted with no pointer on it. With hover remembered and the setter re-evaluating the picture, the renderer goes back to _normalSprite as soon as Interactable is false, and the later exit finds nothing left to change.

The reverse sequence matters just as much: Interactable is false, the pointer enters and rests, then Interactable becomes true. At present the enter does nothing and the setter does nothing, so a washer that would accept a click looks inert. With the new lines the enter records the hover, and the setter then puts _highlightSprite on the renderer without the player having to wiggle the pointer.

The smallest alternative would be to drop the early return from OnPointerExit and assign _normalSprite in the setter whenever the value is false. That cures the stuck highlight but not the missing one, and it writes to the renderer on every false assignment, including one made before the renderer has been wired up. I prefer to keep the hover as state and derive the highlight from hover and interactability in a single method, so that enter, exit and the setter cannot disagree.

That method should touch the renderer only when the derived answer changes. This is important for the setter, because the host pool room scene adds the OpenedDishWasher component from code and probably assigns its fields afterwards. If Interactable is set before _spriteRenderer, hover is still false, the answer is still "not highlighted", and the renderer is never reached. It also means that toggling Interactable on a washer nobody points at leaves its sprite as it is.

Hiding needs its own handling. Unity's event system does not deliver an exit to an inactive object, so a washer deactivated under the pointer would keep its remembered hover and come back lit. Hide therefore has to forget the hover before deactivating the object. The mission branch of the click has the same problem by another route: it hides the owning DishWasher, and the pointer is necessarily on the washer at that moment. I clear the hover there as well, just before the owner is hidden. An OnDisable hook would cover both, but the class is partial and another part may already define one, so the two explicit calls are the safer choice.

The sound stays tied to the pointer arriving. OnPointerEnter keeps its Interactable check in front of SoundManager, so entering an unusable washer is still silent. When the highlight appears because Interactable changed, I leave it silent too: that is a change in the room, not a gesture by the player, and a sound with no movement behind it would be puzzling. The conditions under which a click is accepted do not move at all.

Two limits are worth knowing. _interactable is a public field, so code that writes it directly bypasses the setter and the sprite catches up only at the next hover change or property assignment; whether anything does that still has to be checked, though even then the exit now clears the highlight. And if the washer is hidden and shown again before the event system next processes the pointer, it probably shows the normal sprite until the pointer enters again, which I find better than a stale highlight.

Tests should pin down both sequences above by calling the handlers and the property directly and comparing the renderer's sprite after each step. I would add a hover followed by Hide and Show, expecting _normalSprite, and a plain enter and exit on an interactable washer, expecting the same two sprites as now. A last case should assign Interactable with no renderer set and no hover, and expect no exception. The comments that describe the old behaviour need rewording as well, since the handlers no longer ignore a hover on an unusable washer.

@@ -3,7 +3,9 @@
  * outcomes on click. If mission A041 is activated, it hides the owning DishWasher and awaits the
  * sector unlock UI. Otherwise, if play data says the washer needs a run, it starts a run.
  * Otherwise it plays one talk line. Init must supply the owning DishWasher before a click in the
- * mission case can hide it, and every pointer handler does nothing while Interactable is false.
+ * mission case can hide it. While Interactable is false a click does nothing and no highlight is
+ * shown, but the hover is still tracked, so the highlight follows Interactable under a resting
+ * pointer.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -19,7 +21,8 @@
         [SerializeField] public SpriteRenderer _spriteRenderer;
         [SerializeField] public Sprite _normalSprite;
         /// <summary>
-        /// Swapped in by OnPointerEnter and replaced by _normalSprite in OnPointerExit.
+        /// Shown while the pointer is on the washer and Interactable is true. RefreshHighlight
+        /// swaps between this and _normalSprite.
         /// </summary>
         [SerializeField] public Sprite _highlightSprite;
 
@@ -29,6 +32,11 @@
         #region Field
         public DishWasher _dishWasher;
         public bool _interactable;
+
+        // Whether the pointer is on the washer, tracked even while it is not interactable.
+        private bool _isHovered;
+        // Whether _highlightSprite is the sprite currently shown.
+        private bool _isHighlighted;
         #endregion
 
         #region Property
@@ -36,7 +44,11 @@
         public bool Interactable
         {
             get => _interactable;
-            set => _interactable = value;
+            set
+            {
+                _interactable = value;
+                RefreshHighlight();
+            }
         }
         #endregion
 
@@ -55,30 +67,52 @@
 
         public void Hide()
         {
+            // An inactive object gets no pointer exit, so the hover has to end here.
+            SetHovered(false);
             gameObject.SetActive(false);
         }
         #endregion
 
+        #region Highlight
+        private void SetHovered(bool isHovered)
+        {
+            _isHovered = isHovered;
+            RefreshHighlight();
+        }
+
+        /// <summary>
+        /// Shows the highlight only while the washer is both hovered and interactable. The renderer
+        /// is touched only when that answer changes, so Interactable can be set before it is wired.
+        /// </summary>
+        private void RefreshHighlight()
+        {
+            var shouldHighlight = _isHovered && _interactable;
+            if (_isHighlighted == shouldHighlight)
+                return;
+
+            _isHighlighted = shouldHighlight;
+            _spriteRenderer.sprite = shouldHighlight ? _highlightSprite : _normalSprite;
+        }
+        #endregion
+
         #region EventHandler
+        /// <summary>
+        /// The hover is always recorded, but the sound plays only when the pointer arrives on an
+        /// interactable washer, not when Interactable turns true under a resting pointer.
+        /// </summary>
         public void OnPointerEnter(PointerEventData eventData)
         {
+            SetHovered(true);
+
             if (!Interactable)
                 return;
 
-            _spriteRenderer.sprite = _highlightSprite;
             SoundManager.Inst.Play("SFX/Object/sfx_com_object_equip_01");
         }
 
-        /// <summary>
-        /// The exit only restores the normal sprite while interactable; if Interactable becomes
-        /// false during a hover, the highlight sprite stays.
-        /// </summary>
         public void OnPointerExit(PointerEventData eventData)
         {
-            if (!Interactable)
-                return;
-
-            _spriteRenderer.sprite = _normalSprite;
+            SetHovered(false);
         }
 
         public async void OnPointerClick(PointerEventData eventData)
@@ -94,6 +128,9 @@
             {
                 // The whole dish washer is hidden before the unlock UI is awaited, so it is not
                 // visible while that UI runs.
+                // The pointer is still on the washer here and no exit follows once it is hidden, so
+                // the hover is ended first.
+                SetHovered(false);
                 _dishWasher.Hide();
                 await HotelDidUI.UnlockSector(missionDTO);
             }
